The shipment requests tab of the account detail control always asks for requests in all nine statuses and as far back as 900 months. A form that hosts the control cannot narrow this, even when only open requests or the last year matter, so long-standing customers get a needlessly long list.

Let the hosting form choose which statuses and how many months the tab covers, and return to the full range later. The choice should work before an account is assigned and take effect at once if the tab is showing. An empty status set or fewer than one month should be rejected. Forms that choose nothing must see what they see today.

The shipment request branch of Refill builds its query from fixed values. It puts the account's CRMAccountId into a one-element list, writes out nine members of ShipmentRequestStatusTypes, and creates a LastMonths restriction with MonthsBack set to 900. All three go to TryRefillRequestsListByCrmIds. Only the id varies; the statuses and the period are literals inside a private method, so nothing outside the control can influence them.

That is a reasonable default for a general account view, but the control is hosted by several forms with different purposes. The phone call forms and the mail browser build it with the main form, role and config, and the outgoing call form already adjusts it through SetViewType. So there is a precedent for a host tuning one tab. Someone on the phone probably cares about requests still in progress, not about ones rejected or canceled decades ago, and 900 months is 75 years.

I want the scope to be state of the control, with the present values as its starting point. The nine statuses move into a static array and the 900 into a constant, and two instance fields start from them. Refill then reads the fields. A host that never touches the filter gets the same nine statuses in the same order and the same 900 months.

For the public side I prefer one method that takes both values over two settable properties. With separate properties, changing both while the tab is showing would run the query twice, the first time with a mix of old and new scope. One call means one reload. It also sits naturally beside SetViewType, and it keeps a collection property off a user control, where the forms designer might try to serialize it. Extra constructor parameters are the other obvious route, but they would fix the scope for the control's lifetime and force a decision on every form that constructs it.

Going back to the full range needs its own method. The defaults are private, and a host that wants to undo its choice should not have to repeat nine enum members and the number 900 in its own code. SetShipmentRequestFilter and ResetShipmentRequestFilter both end in one small private helper that stores the values and decides whether to reload, so the two cannot drift apart.

Timing is the part that needs care. A host will often set the filter right after constructing the control, before it assigns Account. Refill reads Account.CRMAccountId, so an unconditional reload at that moment would fail with a null reference. The helper therefore reloads only when Account is set and tabShipmentRequests is the selected page. In every other case storing the values is enough: assigning an account calls Refill, and so does switching tabs, so the new scope is picked up the next time the tab loads. Reloading while another tab is showing would only fetch that tab's data again for no reason.

Take an account whose CRMAccountId is 4711. Under the present lines the browser receives the id list holding 4711, all nine statuses from Start to Error, and MonthsBack 900, whatever form hosts it. Under the new lines, a host that calls SetShipmentRequestFilter with Start and Processing and 12 months makes the same call pass 4711, those two statuses and MonthsBack 12. If it later calls ResetShipmentRequestFilter, the call carries nine statuses and 900 again.

Bad input is rejected before anything is stored. An empty status set is ambiguous: the service might read it as no requests or as no restriction, and I don't want the control to guess, so it throws an ArgumentException. Zero or negative months throw an ArgumentOutOfRangeException, while 1 is accepted. A null sequence already fails in the List constructor with an ArgumentNullException. Because the checks run before the fields change, a host that passes an empty list after choosing Start and 12 months still has Start and 12 months afterwards.

List ownership matters too. Today every refill creates a fresh status list, so whatever the browser does with its argument has no effect on the next query. If Refill handed over the stored list directly, a browser that keeps or alters it could silently change the filter. I copy the list when the host passes it in, and again when Refill builds the query. The first copy also means a host can go on using its own collection without affecting the control. Both copies hold at most a handful of enum values.

The comments have to follow. The one above the query says that it covers all nine statuses, which stops being true in general, and the 75-year explanation belongs with the constant now. The summary at the top of the file should mention that a host can narrow the shipment request query. The argument exceptions also need the System namespace imported. MonthsBack on the restriction takes the literal 900 today and will take an int field; the service proxy most likely declares it as int, which the build will confirm.

A test should pin down the default first: with no filter chosen, the browser is asked for the nine statuses in their present order and 900 months. Next come a filter set before the account is assigned, which must not throw and must apply when the tab loads, and a filter set while the tab is showing, which must cause exactly one new query. A call made while another tab is selected should cause none. The rejected inputs, an empty set and 0 months, should leave the earlier scope in place.

I leave the browser itself alone, along with its one-time creation and the ids passed to it. Whether the tab should tell the user that a narrower scope is active is a fair question, but it is a separate one: the host makes the choice and is better placed to explain it. What changes here is only which requests are asked for, and only when a host asks for something different.

@@ -4,10 +4,12 @@
  * finances controls on their tabs, each docked to fill its host. Setting Account stores the value
  * and calls Refill, which loads data only into the controls on the selected tab. Switching tabs
  * calls Refill again, so each newly shown tab reloads for the current account. The shipment
- * request browser is created the first time its tab is refilled. The parameterless constructor
+ * request browser is created the first time its tab is refilled. Its query covers all statuses and
+ * a very long period unless the host narrows it with SetShipmentRequestFilter. The parameterless constructor
  * creates none of the child controls, so Refill and SetViewType rely on the three-argument
  * constructor having run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,22 @@
         private enolasoapclient.AldedorSvc.RoleContainer role;
         private enolasoapclient.AldedorSvc.CrmManagerConfig config;
 
+        // Scope of the shipment request query until the host sets a filter: all nine listed
+        // statuses, and 900 months, which reaches back 75 years (900 / 12).
+        private const int DefaultShipmentRequestMonthsBack = 900;
+        private static readonly enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes[] DefaultShipmentRequestStatuses =
+        {
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Start,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.NoStock,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Accepted,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Basic,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Processing,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Rejected,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Canceled,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Inactive,
+            enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Error
+        };
+
         private enolasoapclient.AldedorSvc.CRMAccountBrowserContainer _Account;
         /// <summary>
         /// Assigning an account reloads at once, but only the visible tab's controls; the other
@@ -44,6 +62,9 @@
         private AccountShipmentsControl AccountShipmentsControl;
         private AccountFinancesControl AccountFinancesControl;
         private ShipmentRequest.ShipmentRequestBrowserControl shipmentRequestBrowserControl;
+
+        private List<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes> shipmentRequestStatuses = new List<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes>(DefaultShipmentRequestStatuses);
+        private int shipmentRequestMonthsBack = DefaultShipmentRequestMonthsBack;
 
 
         public AccountDetailControl()
@@ -100,6 +121,43 @@
         }
         
         /// <summary>
+        /// Narrows the shipment requests tab to the given statuses and number of months back. May be
+        /// called before an account is assigned. Invalid arguments leave the current filter as it is.
+        /// </summary>
+        public void SetShipmentRequestFilter(IEnumerable<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes> Statuses, int MonthsBack)
+        {
+            var statuses = new List<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes>(Statuses);
+            if (statuses.Count == 0)
+            {
+                throw new ArgumentException("At least one shipment request status is required.", nameof(Statuses));
+            }
+            if (MonthsBack < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MonthsBack), MonthsBack, "At least one month is required.");
+            }
+            ApplyShipmentRequestFilter(statuses, MonthsBack);
+        }
+
+        /// <summary>
+        /// Returns the shipment requests tab to all statuses and the full default period.
+        /// </summary>
+        public void ResetShipmentRequestFilter()
+        {
+            ApplyShipmentRequestFilter(new List<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes>(DefaultShipmentRequestStatuses), DefaultShipmentRequestMonthsBack);
+        }
+
+        private void ApplyShipmentRequestFilter(List<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes> statuses, int monthsBack)
+        {
+            shipmentRequestStatuses = statuses;
+            shipmentRequestMonthsBack = monthsBack;
+            // Otherwise the filter is picked up when the tab is next refilled.
+            if (Account != null && this.xtraTabControl1.SelectedTabPage == this.tabShipmentRequests)
+            {
+                Refill();
+            }
+        }
+
+        /// <summary>
         /// The tabs use different keys. Summary and shipment requests use CRMAccountId, the actions
         /// tab gets the whole account object, and shipments and finances use SubjectId instead.
         /// </summary>
@@ -134,22 +192,11 @@
                     this.shipmentRequestBrowserControl.Parent = this.tabShipmentRequests;
                     this.shipmentRequestBrowserControl.Dock = DockStyle.Fill;
                 }
-                // The query covers this one account and all nine listed statuses, so requests in
-                // every one of those states are shown.
+                // The query covers this one account, within the statuses and months of the current
+                // filter. The browser gets its own copy of the status list.
                 List<int> ids = new List<int>() { Account.CRMAccountId };
-                var statuses = new List<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes>() {
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Start, 
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.NoStock, 
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Accepted, 
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Basic,
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Processing, 
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Rejected, 
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Canceled,
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Inactive,
-                        enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes.Error
-                };
-                // A LastMonths restriction of 900 months reaches back 75 years (900 / 12).
-                var restriction = new enolasoapclient.AldedorSvc.AldedorListRestriction() { RestrictionType = enolasoapclient.AldedorSvc.AldedorEnumsAldedorListRestrictions.LastMonths, MonthsBack = 900 };
+                var statuses = new List<enolasoapclient.AldedorSvc.ShipmentRequestStatusTypes>(shipmentRequestStatuses);
+                var restriction = new enolasoapclient.AldedorSvc.AldedorListRestriction() { RestrictionType = enolasoapclient.AldedorSvc.AldedorEnumsAldedorListRestrictions.LastMonths, MonthsBack = shipmentRequestMonthsBack };
 
                 this.shipmentRequestBrowserControl.TryRefillRequestsListByCrmIds(ids, statuses, restriction);
             }
